The notifications plugin only starts correctly if the host calls OnImportsSatisfied before Initialized. In the other order, Initialized throws and the view model is never initialized. An early request should be honoured once the imports arrive, with any failure surfacing there, while the usual order keeps working as it does now.

Code that holds the plugin also cannot tell whether notifications have started, although the class offers PropertyChanged. Please add a read-only bindable property, AreNotificationsReady, that turns true after the view model has been initialized and announces that change through the existing event.

Initialized does one thing: it calls Initialized on the _viewModel field. That field is filled only in OnImportsSatisfied, through the service provider. The comment above the call admits the consequence: if the imports have not been satisfied yet, the field is null and the call throws. So the order of two host callbacks is a hard precondition, and nothing in the plugin helps when it is broken. The request to initialize is simply lost with the exception.

The second gap is about observation. The class declares PropertyChanged, but neither lifecycle method raises it or records that anything happened. I know that NotificationsPluginProperties fetches this plugin from the service provider, so other code does hold the instance. Such a holder has no way to ask whether the notifications are running. Once initialization can be postponed, that question matters more, because a normal return from Initialized no longer proves that the work is done.

I want the plugin to remember an early request and carry it out when the imports arrive. The obvious alternative is to resolve the view model inside Initialized when the field is still null. I reject that because it would construct the view model before the host has declared the imports satisfied, and the view model probably depends on services that are only usable from that point. Deferring keeps the resolution exactly where it is today and moves only the initialization call.

The condition for deferring needs care. Testing _viewModel for null looks natural, but GetService also returns null when the type is not registered. With a null test, a missing registration would look the same as an early call, and the plugin would wait forever without complaint. I therefore keep a separate _importsSatisfied flag, set right after the resolution. If the service is missing, the initialization call still fails on a null reference, as it does now. A configuration mistake stays loud.

Take the sequence Initialized, then OnImportsSatisfied. Under the present lines _viewModel is null at the first call, so a NullReferenceException leaves Initialized; if the host survives it, OnImportsSatisfied fills the field and nothing initializes the view model. Under the new lines the first call finds _importsSatisfied false, sets _initializationPending to true and returns. OnImportsSatisfied then resolves the view model, sees the pending request, clears it and initializes. AreNotificationsReady goes from false to true, and PropertyChanged fires once with that property name.

Now the usual sequence, OnImportsSatisfied and then Initialized. Today the field is set and the view model is initialized inside the second call. With the change, OnImportsSatisfied finds _initializationPending false and only resolves, and Initialized passes the flag check and initializes in the same place as before. The one addition is that AreNotificationsReady becomes true afterwards. A second Initialized call in this state still reaches the view model again, as it does today; I do not want to alter that quietly. The setter compares values first, so the repeat raises no second event.

Both paths go through one private method that initializes the view model and only then sets the property. The order matters: if the view model throws, the property stays false and no one is told that notifications are ready. In the deferred case that exception leaves OnImportsSatisfied rather than Initialized, which is the honest place for it but is a difference a host could notice. I clear the pending flag before the call, so a failed attempt is not repeated by itself; the host can call Initialized again. Several early requests collapse into a single initialization, which seems right because they all ask for the same thing.

The property has a private setter, since readiness is the plugin's own statement and no outside code should be able to claim it. I expose a bool rather than the view model itself, because handing out that object would widen what the plugin offers far beyond the question being asked. The event is raised synchronously on whichever thread runs the initialization. The flags are not synchronized, as the lifecycle callbacks probably all come from the UI thread; that assumption still has to be checked against the host.

Tests should pin down both orders, with one view model initialization and one PropertyChanged event in each. They should also check that AreNotificationsReady is false after an early Initialized and true once the imports arrive, and that two early requests lead to one initialization. A provider without the view model registered should still produce a failure rather than a silent wait. Finally, a view model whose initialization throws should leave the property false and the event unraised.

@@ -21,11 +21,39 @@
         /// Viewmodel nefikací
         /// </summary>
         private NotificationViewModel _viewModel;
+        /// <summary>
+        /// Zda už byly naplněny importované vazby.
+        /// </summary>
+        private bool _importsSatisfied;
+        /// <summary>
+        /// Zda byla inicializace vyžádána dříve, než byly naplněny importované vazby.
+        /// </summary>
+        private bool _initializationPending;
+        /// <summary>
+        /// Hodnota vlastnosti <see cref="AreNotificationsReady"/>.
+        /// </summary>
+        private bool _areNotificationsReady;
 
         /// <summary>
         /// Vrací název pluginu, který je "Notifikace".
         /// </summary>
         public override string Title => "Notifikace";
+
+        /// <summary>
+        /// Udává, zda už byl viewmodel notifikací inicializován.
+        /// </summary>
+        public bool AreNotificationsReady
+        {
+            get { return _areNotificationsReady; }
+            private set
+            {
+                if (_areNotificationsReady != value)
+                {
+                    _areNotificationsReady = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreNotificationsReady)));
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor třídy NotificationsPlugin, který inicializuje instanci s daným poskytovatelem služeb.
@@ -37,7 +65,7 @@
         }
 
         /// <summary>
-        /// Událost pro notifikaci změn vlastnosti.
+        /// Událost pro notifikaci změn vlastnosti. Hlásí změnu <see cref="AreNotificationsReady"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,9 +82,15 @@
         /// </summary>
         public override void Initialized()
         {
-            // Relies on OnImportsSatisfied having run first; before that _viewModel is null and
-            // this call throws.
-            _viewModel.Initialized();
+            // Before OnImportsSatisfied there is no view model yet, so the request is only
+            // remembered here and carried out once the imports arrive.
+            if (!_importsSatisfied)
+            {
+                _initializationPending = true;
+                return;
+            }
+
+            InitializeViewModel();
         }
 
         /// <summary>
@@ -67,6 +101,22 @@
             // The view model is a singleton service, so this is the same instance the model,
             // window and other callers share.
             _viewModel = _serviceProvider.GetService<NotificationViewModel>();
+            _importsSatisfied = true;
+
+            if (_initializationPending)
+            {
+                _initializationPending = false;
+                InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Inicializuje viewmodel a poté ohlásí připravenost notifikací.
+        /// </summary>
+        private void InitializeViewModel()
+        {
+            _viewModel.Initialized();
+            AreNotificationsReady = true;
         }
 
         /// <summary>
